The skin grid only settles properly when the worn skin is among its elements. If the selected dragon's skin is missing from the dragon's own skin list, positioning throws. If it is only missing from the grid, the switcher is asked for an element that does not exist. Filling the grid again is also unreliable: buttons can stay as they were, an earlier pending scroll still runs, and an emptied grid throws. After every fill the grid should rest on a real skin: the worn one if listed, otherwise the one the player was viewing, otherwise the first. Buttons should match it, and an empty list should be harmless.

Positioning happens in MoveToSelected, a tenth of a second after Initialize. It looks for the dragon's SkinResource in the dragon's GetSkins list, then searches the grid for an element with the same identifier, and hands the resulting index straight to the layout switcher. Both searches can come up empty and neither outcome is considered. FirstOrDefault gives null when the worn skin is not in the list, and the next line calls GetIdentifier on it. IndexOf presumably gives -1 when no element matches, and Select receives that as if it were a position.

UpdateElements has a related gap. It returns early when the centred element is the one it already knows. That is right while the player scrolls, but not after the list is filled again. The base grid probably reuses its element objects, so the same object can now hold a different skin while its buttons are never refreshed. The opposite case is an emptied grid: if GetElement yields null where there used to be an element, the early return is passed, _selectedElement becomes null and ShowButtons is called on it.

The fix belongs in this class, because only the grid knows both its elements and what was centred before. I want one ordered rule for the target: the worn skin, then the skin centred before the refill, then the first element. The worn skin stays first, so the scroll that normally happens today is unchanged. Simply skipping Select when nothing matches would be shorter, but the switcher would keep an old index that may point at an unrelated skin, or past the end of a shorter list.

The previous skin has to be remembered as a view model and not as an element or an index. An element may be rebound or destroyed during the refill, and an index means nothing once the list changes. So I read GetData from the centred element before calling base.Initialize, and later match by identifier, the same comparison the worn skin already uses. If a move is still pending when Initialize runs again, I keep the skin remembered earlier, because the element centred at that moment is only where the grid happens to sit before it has settled.

Take a grid refilled with skins identified as ice and moss while the dragon wears fire, with moss centred before. Today the identifier search finds nothing and Select gets -1, assuming the usual convention. With the new rule the worn search also gives -1, the previous skin matches at 1, and Select gets 1. If nothing was centred before, it gets 0. With ice, fire and moss in the grid and fire worn, and fire present in the dragon's own list, both versions select 1.

For the buttons I prefer a flag that marks them stale after a refill over resetting _selectedElement to null. The panel reads IsActionsLocked and isBought through CurrentElement, so clearing the selection inside Initialize would open a short window in which those reads fail. With the flag, CurrentElement keeps its value until UpdateElements replaces it, and the next UpdateElements hides and shows buttons even if the element object is the same. The panel already calls UpdateElements after Initialize, so the refresh comes promptly, without waiting for the delayed move.

Repeated fills also stack delayed calls, since each Initialize adds an Invoke and nothing cancels the earlier one. Two fills 0.05 seconds apart give two moves, the first only 0.05 seconds after the second fill. Cancelling the pending call first leaves one move, a full delay after the latest fill. The method name is then needed in three calls, so it goes into a constant that carries the warning about renaming.

An empty grid gives a target of -1, and in that case Select is not called at all. UpdateElements then leaves CurrentElement null and shows no buttons. Callers that read CurrentElement on an empty grid still have to deal with null, which I leave alone here. How GetElement treats an index outside an empty list still has to be checked, because the change relies on it returning null and not throwing.

Tests should pin the order of the three targets, including a worn skin absent from the dragon's own list, which now takes the fallback instead of throwing. They should also cover a refill that reuses the centred element and expects its buttons to be refreshed, two quick fills that produce a single move, and a filled grid that becomes empty. Plain scrolling deserves a case too: an UpdateElements with an unchanged element and no refill must still skip the button work.

@@ -1,8 +1,9 @@
 /*
  * Grid of skin elements that keeps the buttons visible on one element only, the one at the layout
  * switcher's current index. After Initialize it waits 0.1 s, then scrolls to the skin the selected
- * dragon wears, matching elements by identifier. UpdateElements hides and reshows buttons only
- * when the centred element changes.
+ * dragon wears, matching elements by identifier. If that skin is not listed, it goes to the skin
+ * centred before the refill, or else to the first one. UpdateElements hides and reshows buttons
+ * only when the centred element changes or the list has been filled again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     private SkinsSelectionElement _selectedElement;
     private UILayoutSwitcher _layoutSwitcher;
+    // Invoked by method name, so this must follow any renaming of MoveToSelected.
+    private const string MoveMethod = "MoveToSelected";
+    private SkinSelectionViewModel _previousSkin;
+    private bool _buttonsStale;
 
     public SkinsSelectionElement CurrentElement
     {
@@ -27,35 +32,63 @@
 
     public override void Initialize(IEnumerable<SkinSelectionViewModel> dataList)
     {
+      // Read before the refill, which may rebind the element. While a move is pending the grid
+      // has not settled yet, so the skin remembered earlier is kept.
+      if (!IsInvoking(MoveMethod))
+        _previousSkin = _selectedElement != null ? _selectedElement.GetData() : null;
+      CancelInvoke(MoveMethod);
       base.Initialize(dataList);
+      _buttonsStale = true;
       layoutSwitcher.UpdateElements();
-      // Invoked by method name, so renaming MoveToSelected breaks this call.
-      Invoke("MoveToSelected", .1f);
+      Invoke(MoveMethod, .1f);
     }
 
     private void MoveToSelected()
     {
+      var index = FindTargetIndex();
+      if (index >= 0)
+        layoutSwitcher.Select(index, false);
+      UpdateElements();
+    }
+
+    // Worn skin first, then the skin centred before the refill, then the first element.
+    // Negative only when the grid is empty.
+    private int FindTargetIndex()
+    {
+      var index = IndexOfWornSkin();
+      if (index < 0 && _previousSkin != null)
+        index = GetElements().IndexOf(e => e.GetData().Resource.GetIdentifier() == _previousSkin.Resource.GetIdentifier());
+      if (index < 0 && GetElements().Any())
+        index = 0;
+      return index;
+    }
+
+    private int IndexOfWornSkin()
+    {
       var currentSkinResource = app.model.Game.Dragons.SelectedDragon.Resource.GetSkins()
         .FirstOrDefault(s => s == app.model.Game.Dragons.SelectedDragon.SkinResource);
-      var index = GetElements().IndexOf(e => e.GetData().Resource.GetIdentifier() == currentSkinResource.GetIdentifier());
-      layoutSwitcher.Select(index, false);
-      UpdateElements();
+      if (currentSkinResource == null)
+        return -1;
+      return GetElements().IndexOf(e => e.GetData().Resource.GetIdentifier() == currentSkinResource.GetIdentifier());
     }
 
     public override void UpdateElements()
     {
       base.UpdateElements();
       var current = GetElement(layoutSwitcher.currentElementIndex) as SkinsSelectionElement;
-      // An unchanged selection skips the button refresh; _selectedElement starts null, so the
-      // first call always performs it.
-      if (current == _selectedElement)
+      // An unchanged selection skips the button refresh, except after a refill, when the same
+      // element may hold another skin.
+      if (current == _selectedElement && !_buttonsStale)
         return;
       _selectedElement = current;
+      _buttonsStale = false;
       foreach (var element in GetElements().Cast<SkinsSelectionElement>())
       {
         element.HideButtons();
       }
-      _selectedElement.ShowButtons();
+      // An empty grid has no centred element.
+      if (_selectedElement != null)
+        _selectedElement.ShowButtons();
     }
 
 
